A movie time can be set as minutes, seconds and frames, but it can only be read back as one total frame count. Anyone showing a position or letting a user type one has to redo the frame-rate arithmetic.

Callers should be able to read the time back in those same three parts, and to read and set it as minutes:seconds:frames text such as 01:02:03, with a leading minus for negative times. Malformed or out-of-range text must be refused without touching the current time, and a frame rate of zero or less must give a clear error. Existing members keep behaving as they do.

The class is lopsided. SetTime takes minutes, seconds and frames and hands them to the native object, while the matching read, GetTimeAsFrames, gives back a single integer. A caller who sets a position in three parts has no way to ask for those parts again. The information is there, since GetFramePerSecond gives the rate, but every caller has to combine the two numbers itself and get the rounding right each time.

Take a rate of 24 and a call to SetTime(1, 2, 3). The native side probably stores minutes times sixty plus seconds, times the rate, plus frames, which makes 1491. Today the caller gets 1491 and nothing more. With the new GetTime, 1491 divided by 24 gives 62 whole seconds with 3 frames over, and 62 seconds split into 1 minute and 2 seconds, so the three original values come back. GetTimeCode turns the same state into 01:02:03.

I could look for native calls that return the parts directly, but I would be guessing at a function that may not exist. The frame count and the rate already come through calls this class makes, and the rest is integer arithmetic, so I do it in managed code. I also avoid remembering the arguments of SetTime: the position can be changed through SetTimeAsFrame as well, and remembered parts would then be stale. Working them out on each call from the current count and current rate cannot drift from what the native object reports.

Negative times need a decision, because SetTime and SetTimeAsFrame take plain signed integers and nothing in them refuses a negative. C# division truncates toward zero, so at 24 a count of -30 becomes 0 minutes, -1 second and -6 frames. All three parts share the sign and still add up to -30, which means they can go straight back into SetTime. For text, three separate minus signs would be unreadable, so GetTimeCode puts one in front and prints absolute values, giving -00:01:06. Taking Math.Abs is safe even for the lowest integer: the minutes have been divided by sixty, the seconds stay under sixty in size and the frames stay under the rate.

A rate of zero would make the division throw a DivideByZeroException that says nothing about the cause, and a negative rate would flip signs quietly. Neither has a meaningful breakdown. I put the check in one private helper, GetUsableFramePerSecond, which throws an InvalidOperationException naming the frame rate. GetFramePerSecond itself still returns whatever the native object holds, because existing callers may want the raw value. Whether a freshly created object already has a positive rate depends on the native code and still has to be checked; if it does not, the message tells the caller what to set.

For the other direction, SetTimeCode should accept everything a person would reasonably type in that form, including 1:2:3 without padding, and nothing ambiguous. Each part is parsed with NumberStyles.None and the invariant culture, so blanks, inner signs and separators fail. Seconds must be below sixty and frames below the rate. I prefer refusing 00:75:00 to carrying it over into minutes, since in typed text it is more likely a slip than an intention. SetTime keeps taking any integers, as it does now.

Minutes need an upper limit too, otherwise a long number would overflow the frame count. I use the largest integer divided by the rate and then by sixty as an exclusive limit. At 24 that is 1491308, so the highest accepted minute is 1491307 and even its last frame fits. The cost is that the final, incomplete minute at the very top of the range can be printed but not set from text. That is far beyond any real movie, and a simple limit is easier to trust than wider arithmetic for that corner.

Order matters in SetTimeCode. The rate is read and all three parts are validated before SetTime is called, so bad text raises a FormatException and leaves the native time alone. Null gets an ArgumentNullException, as a string argument normally does. The sign is taken off first and then applied to all three parts, so -00:01:06 becomes SetTime(0, -1, -6), matching what GetTime returns for the same position.

The rest is small. The file needs System.Globalization for the culture and number style, and a named constant for sixty because both directions rely on it. The header comment says the time methods pass straight to native functions, which stays true of the old ones, but it should also say that the breakdown and its text are worked out in managed code. The new methods touch no pointer themselves, so they need no unsafe modifier.

A test should set the rate to 24 and pin 1491 as 1, 2, 3 and as 01:02:03, then -30 as -00:01:06, and feed both texts back to confirm the counts. That round trip also settles my assumption about how the native SetTime combines its arguments, particularly negative ones. It should then try 00:60:00, 00:00:24, 1:2 and an empty string, expecting a FormatException and an unchanged GetTimeAsFrames each time. One more case with a zero rate should expect the InvalidOperationException, provided the native object accepts that rate at all.

@@ -1,15 +1,19 @@
 /*
  * Holds a native movie time object behind a disposable managed class. The constructor creates the
  * native object, the frame, time and rate methods pass straight to native functions on the held
- * pointer, and Dispose releases it.
+ * pointer, and Dispose releases it. The split into minutes, seconds and frames and its text form
+ * are worked out here from the native frame count and frame rate.
  */
 using System;
+using System.Globalization;
 using RendererWrapper;
 
 namespace Renderer
 {
     public partial class WCMovieTime : IDisposable
     {
+        private const int SecondsPerMinute = 60;
+
         private unsafe XCMovieTime* time;
 
         public unsafe WCMovieTime()
@@ -39,9 +43,49 @@
             return XCMovieTime_GetTimeAsFrames(time);
         }
 
+        public void GetTime(out int minutes, out int seconds, out int frames)
+        {
+            // Division truncates toward zero, so the parts of a negative time are all negative or
+            // zero and still add up to the frame count.
+            int fps = GetUsableFramePerSecond();
+            int total = GetTimeAsFrames();
+            int totalSeconds = total / fps;
+            minutes = totalSeconds / SecondsPerMinute;
+            seconds = totalSeconds % SecondsPerMinute;
+            frames = total % fps;
+        }
+
+        public string GetTimeCode()
+        {
+            int minutes, seconds, frames;
+            GetTime(out minutes, out seconds, out frames);
+            string sign = minutes < 0 || seconds < 0 || frames < 0 ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, Math.Abs(minutes), Math.Abs(seconds), Math.Abs(frames));
+        }
+
         public unsafe void SetTime(int minutes, int seconds, int frames)
         {
             XCMovieTime_SetTime(time, minutes, seconds, frames);
+        }
+
+        public void SetTimeCode(string timeCode)
+        {
+            if (timeCode == null)
+                throw new ArgumentNullException("timeCode");
+
+            // Every part is checked before the native time changes. The limit on minutes keeps the
+            // total frame count within an int.
+            int fps = GetUsableFramePerSecond();
+            int sign = timeCode.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
+            string[] parts = timeCode.Substring(sign < 0 ? 1 : 0).Split(':');
+            int minutes, seconds, frames;
+            if (parts.Length != 3
+                || !TryParseTimePart(parts[0], int.MaxValue / fps / SecondsPerMinute, out minutes)
+                || !TryParseTimePart(parts[1], SecondsPerMinute, out seconds)
+                || !TryParseTimePart(parts[2], fps, out frames))
+                throw new FormatException("Time code must be minutes:seconds:frames, with seconds below 60, frames below the frame rate and minutes within the frame count's range.");
+            SetTime(sign * minutes, sign * seconds, sign * frames);
         }
 
         public unsafe void SetTimeAsFrame(int inFrame)
@@ -57,6 +101,21 @@
         public unsafe int GetFramePerSecond()
         {
             return XCMovieTime_GetFramePerSecond(time);
+        }
+
+        private int GetUsableFramePerSecond()
+        {
+            int fps = GetFramePerSecond();
+            if (fps <= 0)
+                throw new InvalidOperationException("The frame rate must be above zero to use minutes, seconds and frames.");
+            return fps;
+        }
+
+        // Accepts digits only; limit is exclusive.
+        private static bool TryParseTimePart(string text, int limit, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value < limit;
         }
 
         #region Properties
